The tree helpers compare node names exactly, character for character. A user can create a child "Data" next to "data", and a rename check passes as long as some letter differs in case. The same happens when a node is looked up by name: asking for "data" does not find "Data". For folder-like trees, names that differ only in case are really duplicates.

Callers should be able to ask for case-insensitive comparison when adding a child, looking a node up by name, and renaming. Without that request, today's exact matching must stay as it is.

Every name comparison in this class is written the same way: a node's Text is compared to the wanted name with ==. This happens in four places. The duplicate check in AddChildNodeToCurrentNode is one. The root check in GetNodeOfParentNodeAndName is another. The last two are the start-node check and the in-walk check in GetNodeOfParentNodeAndName2. For strings, == is an ordinal, case-sensitive comparison. So "Data" and "data" count as different names throughout. GetNodeOfName and both UpdateNode overloads only reach names through GetNodeOfParentNodeAndName and GetNodeOfParentNodeAndName2, so they inherit that strictness.

That is a gap for the kind of tree these helpers seem to manage, which behaves like a directory listing. The "已存在相同名称节点!" guard in AddChildNodeToCurrentNode exists to stop duplicate siblings. It lets "DATA" in beside "Data" without a word. Renaming is the same. UpdateNode refuses a new name only when GetNodeOfName finds a node with that exact Text, so a name that differs only in case gets through.

I don't want to switch everything to case-insensitive matching. Existing callers rely on exact matching today and may legitimately keep nodes that differ only in case. The request is for an option, so the default must reproduce the current behaviour exactly. I plan an optional bool ignoreCase parameter that defaults to false. It goes on AddChildNodeToCurrentNode, GetNodeOfName, GetNodeOfParentNodeAndName, GetNodeOfParentNodeAndName2 and both UpdateNode overloads. It always comes last, after any existing optional parameter. That keeps every present call compiling and binding to the same method. For example, GetNodeOfParentNodeAndName(node, nodeName, 2) still passes 2 as algorithm. The two UpdateNode overloads still differ in their second parameter, so adding the same trailing bool to both creates no new ambiguity between them.

The comparison itself should live in one small private helper instead of being repeated four times. I'll call it IsSameName(text, nodeName, ignoreCase). It returns String.Equals(text, nodeName, ...) with StringComparison.Ordinal when ignoreCase is false and StringComparison.OrdinalIgnoreCase when it is true. Ordinal matters for the default: String.Equals with Ordinal gives the same answer as == for every pair of strings, including nulls. So existing callers see no difference at all. For the case-insensitive path I choose OrdinalIgnoreCase over a culture-aware comparison. The tree's contents should not match differently depending on the machine's current culture. The file already imports System, so StringComparison needs no new using.

GetNodeOfName is the entry point most callers use, so ignoreCase must travel down through each layer. GetNodeOfName passes it to GetNodeOfParentNodeAndName together with the existing algorithm value 2. GetNodeOfParentNodeAndName uses it for its own root check and passes it on in both switch branches. Case 1 recurses into GetNodeOfParentNodeAndName with 2 and the flag. Case 2 calls GetNodeOfParentNodeAndName2 with the flag. Inside GetNodeOfParentNodeAndName2, both the start-node check and the in-walk check use the helper. If I missed any of these hops, the search would fall back to exact matching below some level. The result would then depend on how deep the node sits, which would be worse than no option at all.

The iterative walk itself does not change. Only the comparison inside it does. The descend, sibling-step and climb logic uses node identity (FirstNode, LastNode, NextNode, Parent) and never names. So the order of visits stays pre-order, and the first match in that order is still the one returned. The only difference is which node counts as a match.

In AddChildNodeToCurrentNode, the scan over the children of Nodes[currentNode] stays the same. Only the test inside it becomes IsSameName(node.Text, childNodeName, ignoreCase). The comment there currently says the children are compared "by exact Text". That stops being true once the flag can be set, so it has to say the comparison follows ignoreCase. The new child is still created with Text only. The message box and the early return stay as they are.

Both UpdateNode overloads forward the flag to every GetNodeOfName call they make. In the TreeNode overload that is the existence check for updateName. In the string overload it is also the lookup of needUpdateNodeName. I think the lookup should follow the flag too. A caller who asks for case-insensitive handling and passes "data" expects to rename the node shown as "Data", not to get false because the lookup was stricter than the duplicate check.

This creates one edge case that needs a comment, not new logic. Both overloads already refuse to "rename" a node to its own current text, because GetNodeOfName finds the node itself. With ignoreCase true, the same thing happens to a case-only change: renaming "Data" to "DATA" finds "Data" and returns false. I considered allowing it when the found node is the node being renamed. But GetNodeOfName returns only the first match in pre-order. If the node being renamed happens to come first, a second node with the same name later in the tree would be missed, and a real duplicate would slip through. Getting this right needs a search that skips a given node, which is a separate feature. So I'll keep the refusal and extend the existing comments to say case-only changes are refused when ignoreCase is set.

AddNodeToTreeView does not take the option. Its duplicate check is treeView.Nodes.ContainsKey(nodeName), a key lookup on Name with its own rules, not one of the Text comparisons this option covers. Adding a flag there would suggest a control over matching that the method does not actually have. The header comment at the top of the class explains how the guards compare names. It needs one more sentence saying that comparisons are exact by default and that the search, child-add and rename helpers accept the flag.

Take a tree with a root "Folder" that has one child, "Data", and no other nodes. Today, GetNodeOfName(tv, "data") tries root "Folder". The root check fails, and GetNodeOfParentNodeAndName2 on "Data" compares "Data" == "data", which is false. The child has no children, so the result is null. After the change, the same call without the flag still gives null. GetNodeOfName(tv, "data", true) returns the "Data" node, because OrdinalIgnoreCase treats the two strings as equal.

Second example, on the same tree. Today, AddChildNodeToCurrentNode(tv, 0, "DATA") finds no exact match among Folder's children and adds a second child, "DATA". With the new code and no flag, it does exactly the same. With ignoreCase true, it shows the "已存在相同名称节点!" message and adds nothing. Similarly, UpdateNode(tv, dataNode, "DATA") succeeds today and still succeeds without the flag. With the flag, the existence check finds "Data" and the call returns false.

Tests should pin down that every default-path result is unchanged. That covers exact-match lookups, misses that differ only in case, a child add of a case variant, and both UpdateNode overloads renaming to a case variant. With the flag set, tests should show a match at the root, a match two levels down so the flag is known to reach the iterative walk through both algorithm values, and a refused case-variant child. They should also cover the string overload of UpdateNode finding its target by a differently cased name, and refusing a case-only rename of a node to itself. A pre-order test with two case variants of the same name in different subtrees would confirm that the first one in pre-order is still the one returned.

@@ -5,6 +5,8 @@
  * search every node by Text through GetNodeOfName. That search tries each root through
  * GetNodeOfParentNodeAndName, which checks the root itself and hands each child subtree to the
  * iterative walk in GetNodeOfParentNodeAndName2, so the first match in pre-order is returned.
+ * Text comparisons are exact (ordinal) by default; the search, child-add and rename helpers take
+ * an optional ignoreCase flag that makes them compare Text ordinally ignoring case instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,17 @@
         /// <param name="treeView">要操作的treeview</param>
         /// <param name="currentNode">当前节点下标</param>
         /// <param name="childNodeName">要增加子节点名称</param>
-        public static void AddChildNodeToCurrentNode(TreeView treeView, int currentNode, string childNodeName)
+        /// <param name="ignoreCase">是否忽略大小写比较节点名称</param>
+        public static void AddChildNodeToCurrentNode(TreeView treeView, int currentNode, string childNodeName, bool ignoreCase = false)
         {
             // The duplicate check scans the children of Nodes[currentNode], the node the child is
             // added under.
             foreach(TreeNode node in treeView.Nodes[currentNode].Nodes)
             {
-                // Only direct children of the root at index currentNode are compared, by exact
-                // Text; currentNode must be a valid root index and treeView non-null, as nothing
-                // here checks either.
-                if(node.Text == childNodeName)
+                // Only direct children of the root at index currentNode are compared by Text,
+                // exactly or ignoring case as ignoreCase says; currentNode must be a valid root
+                // index and treeView non-null, as nothing here checks either.
+                if(IsSameName(node.Text, childNodeName, ignoreCase))
                 {
                     MessageBox.Show("已存在相同名称节点!");
                     return;
@@ -96,8 +99,9 @@
         /// </summary>
         /// <param name="treeView">要操作的treeview</param>
         /// <param name="nodeName">要得到的结点名称</param>
+        /// <param name="ignoreCase">是否忽略大小写比较节点名称</param>
         /// <returns>指定名称的树节点</returns>
-        public static TreeNode GetNodeOfName(TreeView treeView, string nodeName)
+        public static TreeNode GetNodeOfName(TreeView treeView, string nodeName, bool ignoreCase = false)
         {
             // A null treeView or an empty name finds nothing.
             if (treeView == null || String.IsNullOrEmpty(nodeName))
@@ -111,7 +115,8 @@
             foreach (TreeNode node in treeView.Nodes)
             {
                 // Passing 2 hands each child subtree of this root to the iterative walk.
-                needNode = GetNodeOfParentNodeAndName(node, nodeName, 2);
+                // ignoreCase is passed on so that every level of the search compares the same way.
+                needNode = GetNodeOfParentNodeAndName(node, nodeName, 2, ignoreCase);
                 if (needNode != null)
                 {
                     break;
@@ -126,14 +131,15 @@
         /// <param name="parentNode">要操作的目录节点</param>
         /// <param name="nodeName">要查找的节点名称</param>
         /// <param name="algorithm">查找算法</param>
+        /// <param name="ignoreCase">是否忽略大小写比较节点名称</param>
         /// <returns>找到的节点</returns>
-        public static TreeNode GetNodeOfParentNodeAndName(TreeNode parentNode, string nodeName, int algorithm = 2)
+        public static TreeNode GetNodeOfParentNodeAndName(TreeNode parentNode, string nodeName, int algorithm = 2, bool ignoreCase = false)
         {
             //数据状态检查
             if (parentNode == null)
                 return null;
             //已经找到返回
-            else if (parentNode.Text == nodeName)
+            else if (IsSameName(parentNode.Text, nodeName, ignoreCase))
                 return parentNode;
 
 
@@ -148,11 +154,11 @@
                 {
                     //深度方向递归，目录优先
                     case 1:
-                        needNode = GetNodeOfParentNodeAndName(node, nodeName, 2);
+                        needNode = GetNodeOfParentNodeAndName(node, nodeName, 2, ignoreCase);
                         break;
                     //非递归前序遍历
                     case 2:
-                        needNode = GetNodeOfParentNodeAndName2(node, nodeName);
+                        needNode = GetNodeOfParentNodeAndName2(node, nodeName, ignoreCase);
                         break;
                 }
 
@@ -170,14 +176,15 @@
         /// </summary>
         /// <param name="parentNode">要查找的起始节点</param>
         /// <param name="nodeName">要查找的节点名称</param>
+        /// <param name="ignoreCase">是否忽略大小写比较节点名称</param>
         /// <returns>找到的节点，未找到返回null</returns>
-        public static TreeNode GetNodeOfParentNodeAndName2(TreeNode parentNode, string nodeName)
+        public static TreeNode GetNodeOfParentNodeAndName2(TreeNode parentNode, string nodeName, bool ignoreCase = false)
         {
             if (parentNode == null) return null;
 
             // The start node is checked before any walk, so a matching start node is returned at
             // once.
-            if (parentNode.Text == nodeName)
+            if (IsSameName(parentNode.Text, nodeName, ignoreCase))
             {
                 return parentNode;
             }
@@ -199,7 +206,7 @@
                 while (preNode != null)
                 {
                     //找到节点
-                    if (preNode.Text == nodeName)
+                    if (IsSameName(preNode.Text, nodeName, ignoreCase))
                     {
                         // The first match in pre-order is returned.
                         return preNode;
@@ -252,6 +259,20 @@
         }
 
         /// <summary>
+        /// 比较节点名称与指定名称是否相同
+        /// </summary>
+        /// <param name="text">节点的名称</param>
+        /// <param name="nodeName">要比较的名称</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns>相同返回true，否则返回false</returns>
+        private static bool IsSameName(string text, string nodeName, bool ignoreCase)
+        {
+            // Ordinal keeps the default identical to ==; ignoreCase only switches to
+            // OrdinalIgnoreCase, so the current culture never changes what matches.
+            return String.Equals(text, nodeName, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 删除该树节点
         /// </summary>
         /// <param name="needDeleteNode">需要删除的树节点</param>
@@ -276,7 +297,8 @@
         /// <param name="needUpdateNode">要修改的树节点</param>
         /// <param name="updateName">修改的新名称</param>
         /// <returns>修改成功返回true，失败返回false</returns>
-        public static bool UpdateNode(TreeView treeView, TreeNode needUpdateNode, string updateName)
+        /// <param name="ignoreCase">是否忽略大小写比较节点名称</param>
+        public static bool UpdateNode(TreeView treeView, TreeNode needUpdateNode, string updateName, bool ignoreCase = false)
         {
             //修改后是否是成功
             bool isSuccess = false;
@@ -285,13 +307,14 @@
             if (treeView != null && needUpdateNode != null && !String.IsNullOrEmpty(updateName))
             {
                 //先在树中查找是否有与修改名字相同的目录节点
-                TreeNode existNode = GetNodeOfName(treeView, updateName);
+                TreeNode existNode = GetNodeOfName(treeView, updateName, ignoreCase);
                 //没有同名的，允许修改
                 if (existNode == null)
                 {
                     // The check searches by Text over the whole treeView, so renaming a node to
-                    // its own current text fails because GetNodeOfName finds the node itself. Name
-                    // is set too, so AddNodeToTreeView's key check sees the new name.
+                    // its own current text fails because GetNodeOfName finds the node itself;
+                    // with ignoreCase a change of case alone fails the same way. Name is set too,
+                    // so AddNodeToTreeView's key check sees the new name.
                     needUpdateNode.Name = updateName;
                     needUpdateNode.Text = updateName;
                     isSuccess = true;
@@ -309,7 +332,8 @@
         /// <param name="needUpdateNodeName">要修改的节点的名称</param>
         /// <param name="updateName">修改的新名称</param>
         /// <returns>修改成功返回true，失败返回false</returns>
-        public static bool UpdateNode(TreeView treeView, string needUpdateNodeName, string updateName)
+        /// <param name="ignoreCase">是否忽略大小写比较节点名称</param>
+        public static bool UpdateNode(TreeView treeView, string needUpdateNodeName, string updateName, bool ignoreCase = false)
         {
             //修改后是否是成功
             bool isSuccess = false;
@@ -317,17 +341,19 @@
             //数据状态检查
             if (treeView != null && !String.IsNullOrEmpty(needUpdateNodeName) && !String.IsNullOrEmpty(updateName))
             {
-                // Both lookups match Text; when several nodes share needUpdateNodeName, the first
-                // in pre-order across the roots is the one renamed.
-                TreeNode needUpdateNode = GetNodeOfName(treeView, needUpdateNodeName);
+                // Both lookups match Text, exactly or ignoring case as ignoreCase says; when
+                // several nodes share needUpdateNodeName, the first in pre-order across the roots
+                // is the one renamed.
+                TreeNode needUpdateNode = GetNodeOfName(treeView, needUpdateNodeName, ignoreCase);
 
                 //先在树中查找是否有与修改名字相同的目录节点
-                TreeNode existNode = GetNodeOfName(treeView, updateName);
+                TreeNode existNode = GetNodeOfName(treeView, updateName, ignoreCase);
                 //没有同名的，允许修改
                 if (needUpdateNode != null && existNode == null)
                 {
                     // As in the other overload, an unchanged name fails because the search for
-                    // updateName finds this same node.
+                    // updateName finds this same node, and with ignoreCase so does a change of
+                    // case alone.
                     needUpdateNode.Name = updateName;
                     needUpdateNode.Text = updateName;
                     isSuccess = true;
